When a configuration fails to load, the calling code learns almost nothing. The loaders return a bare false, and the reason exists only as text sent to the user through the application manager; sometimes an exception escapes instead. A start screen cannot tell an unreadable file from a failed decryption, or from content the application could not take in, so it cannot choose between asking for the password again and asking for another file. After a failed load, callers should be able to ask the loader which step failed, why, and for which source. Return values, messages and escaping exceptions must stay as they are.

Load has a boolean result, and that boolean carries very different situations. In the project loader, false means the XML could not be read into ConfigDataSet. In the binary runtime loader, it means either that the bytes did not turn into a data set or that ReadRuntimeDataSet threw on a perfectly good one. In the encrypted loader, it means DecryptDataSet returned false. The caller sees the same value each time.

The explanation does exist for a moment. Each failing branch has an exception or an error string in hand, passes its text to AppManager.SendMessage, and returns. After that, nothing on the loader remembers it. Code that wants to react would have to intercept the message and compare its wording, which is fragile: both file loaders use the same prefix, "Unable to read configuration. ", whatever went wrong inside.

There is a second gap. FillConfiguration in the project loader runs outside any catch, and so does everything after a successful decrypt in the encrypted loader. Exceptions from there go straight to the caller, with nothing to say that reading or decrypting had already succeeded. The binary loader does the opposite and folds the same kind of problem into its read failure.

The splash screen returns the result of loader.Load directly for a source file, so the boolean is a contract I want to leave alone. Tests also assert that Load returns true for small XML documents. That rules out changing the return type to some result object, and adding a member to IConfigurationLoader would force every implementer to follow. A property on ConfigurationLoaderBase gives the information to those who ask and costs the others nothing. Code that holds only the interface needs a cast to the base class, which I accept.

I want three steps: Read, Decrypt and Apply. They match the work these loaders actually do: turn bytes into rows, decrypt them, and hand the rows to the configuration. Finer steps would expose details no caller can act on. With these three, a caller can offer the password again on Decrypt, offer a different file on Read, and treat Apply as readable content that the application rejects.

The failure object carries the step, the reason, the exception if there is one, and the ConfigSourceItem that was being loaded. I include the source because a loader can be bound again through SetAppManager, and a failure kept by the caller should still say where it belongs. It also means I do not have to clear anything when the source changes: the property describes the last Load, and its Source tells which one that was.

Take project bytes holding only "<Configuration>", with no closing tag. At present ReadXml throws, the user gets "Unable to read configuration. " followed by the parser's text, and Load returns false. With the change, the user gets the same text and the caller the same false, but Failure has Step equal to Read, Message equal to the parser's text without the prefix, and Exception set to the caught exception.

Take encrypted bytes for which DecryptDataSet returns false with an error of, say, "Bad key". Today that string goes out under the title "Decrypt error" and Load returns false. Afterwards the message is identical, and Failure has Step equal to Decrypt, Message equal to "Bad key" and a null Exception, because this branch has none. Decrypt does not prove that the password is wrong; a damaged file may well end there too. It is still the right moment to offer a second attempt.

For the binary loader I keep the single catch and track the step in a local variable that moves from Read to Apply once ReadDataSetFromBinary has returned. Splitting it into two try blocks would duplicate the message call for no gain. Emptying, clearing and disposing the data set count as Apply, since they come after the rows have been obtained.

Where exceptions escape today, they keep escaping. I record the failure and rethrow with a plain throw, so the type and stack trace survive. It is tempting to make the encrypted loader report and return false as the binary one does, but that changes what a caller's own exception handling sees, and it is not needed to answer which step failed. The same goes for exceptions thrown by ProduceConfigDataSet or DecryptDataSet themselves: they are recorded as Decrypt and passed on.

Order matters in the reporting branches. The failure has to be recorded before SendMessage is called, because a message handler may run at once and look at the loader, and because a handler that throws should not cost us the record. For the same reason I keep SendMessage in the encrypted loader outside the try blocks; otherwise an exception from a handler would overwrite the decrypt failure with something unrelated.

Every Load starts by clearing the property, so a retry with a corrected password that succeeds leaves null behind. Without that, a loader used twice would return true while still showing the earlier failure. One case stays unrecorded: null bytes passed to the project loader make the MemoryStream constructor throw before the guarded part. That is a mistake in the call and not a property of the source, so I leave it.

The setter is private and the two helpers are protected, so only a loader can write the state. Any other subclass of the base that does not use the helpers will always show null, even after returning false. The property's comment has to say that null on its own is not proof of success; the return value remains the authority on that. The comments about uncaught exceptions in the encrypted loader also need to change, since those exceptions are now seen on the way through.

Tests should pin down a malformed project document giving false and Read, a valid one giving true and null, and a failure followed by a good load on the same loader ending in null. For the binary loader, garbage bytes should give Read with an exception. For the encrypted one, a failed decrypt should give Decrypt with the same text that was sent as the message. A message handler that reads Failure during the call would confirm the order.

@@ -5,7 +5,8 @@
  * SetAppManager must run first: it sets AppManager and ConfigSource and switches the manager's
  * mode. Load then turns raw bytes into configuration: project XML goes into the developer data
  * set, and a binary or encrypted data set goes into the runtime manager. When the read or decrypt
- * step fails, Load reports it through AppManager.SendMessage and returns false.
+ * step fails, Load reports it through AppManager.SendMessage and returns false. The Failure
+ * property of the loader then tells which step failed, why, and for which source.
  */
 using GingerCore.Config;
 using System;
@@ -187,6 +188,54 @@
     }//cls
 
 
+    /// <summary>
+    /// The part of a load in which a failure happened.
+    /// </summary>
+    public enum ConfigurationLoadStep
+    {
+        /// <summary>The bytes could not be turned into configuration rows.</summary>
+        Read,
+
+        /// <summary>The bytes could not be decrypted.</summary>
+        Decrypt,
+
+        /// <summary>The rows were obtained, but the configuration could not take them in.</summary>
+        Apply
+    }
+
+
+    /// <summary>
+    /// Describes why a configuration loader could not load its source.
+    /// </summary>
+    public class ConfigurationLoadFailure
+    {
+        public ConfigurationLoadFailure(ConfigurationLoadStep step, string message, Exception exception, ConfigSourceItem source)
+        {
+            Step = step;
+            Message = message;
+            Exception = exception;
+            Source = source;
+        }
+
+        public ConfigurationLoadStep Step { get; private set; }
+
+        /// <summary>
+        /// The bare reason, without the introduction that the message to the user may have.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Null when the step reported an error text instead of throwing.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The source the loader was bound to when the failure happened.
+        /// </summary>
+        public ConfigSourceItem Source { get; private set; }
+    }//ConfigurationLoadFailure
+
+
     public abstract class ConfigurationLoaderBase : IConfigurationLoader
     {
         #region public properties + set
@@ -210,6 +259,33 @@
         public void SetLocalizationStrings(string[] values)
         {
             AppManager.ConfigDeveloper.Localization.SetPlainString(values);
+        }
+
+        #endregion
+
+        #region load failure
+
+        /// <summary>
+        /// Describes the failure of the last Load, or is null if none was recorded. The result of
+        /// Load decides about success: a loader that records nothing always has null here.
+        /// </summary>
+        public ConfigurationLoadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Has to be called at the start of Load, so that a retry does not show an old failure.
+        /// </summary>
+        protected void ClearFailure()
+        {
+            Failure = null;
+        }
+
+        /// <summary>
+        /// Has to be called before AppManager.SendMessage, so that a message handler can already
+        /// read Failure.
+        /// </summary>
+        protected void RecordFailure(ConfigurationLoadStep step, string message, Exception exception)
+        {
+            Failure = new ConfigurationLoadFailure(step, message, exception, ConfigSource);
         }
 
         #endregion
@@ -231,6 +307,8 @@
 
         public override bool Load(byte[] bytes)
         {
+            ClearFailure();
+
             // The bytes are read as XML. IgnoreSchema loads rows into the tables that already
             // exist in ConfigDataSet and ignores any inline schema.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
@@ -243,13 +321,22 @@
                     }
                     catch (Exception Ex)
                     {
+                        RecordFailure(ConfigurationLoadStep.Read, Ex.Message, Ex);
                         AppManager.SendMessage("Unable to read configuration. " + Ex.Message, "Application", MessageLevel.critical);
                         return false;
                     }
 
                     // FillConfiguration runs only after the XML has been read without an
-                    // exception.
-                    AppManager.ConfigDeveloper.FillConfiguration();
+                    // exception. Its own exceptions are recorded and still reach the caller.
+                    try
+                    {
+                        AppManager.ConfigDeveloper.FillConfiguration();
+                    }
+                    catch (Exception Ex)
+                    {
+                        RecordFailure(ConfigurationLoadStep.Apply, Ex.Message, Ex);
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -261,12 +348,16 @@
     {
         public override bool Load(byte[] bytes)
         {
+            ClearFailure();
+
+            ConfigurationLoadStep step = ConfigurationLoadStep.Read;
             try
             {
                 // The bytes hold a binary data set. After the manager has read it, the data set is
                 // emptied and disposed. An exception thrown by ReadRuntimeDataSet is reported in
-                // the same way as a read failure.
+                // the same way as a read failure, and only the recorded step differs.
                 System.Data.DataSet dataSet = DataUtils.ReadDataSetFromBinary(bytes);
+                step = ConfigurationLoadStep.Apply;
                 AppManager.ConfigManager.ReadRuntimeDataSet(dataSet);
                 DataUtils.EmptyDataSet(dataSet);
                 dataSet.Clear();
@@ -274,6 +365,7 @@
             }
             catch (Exception Ex)
             {
+                RecordFailure(step, Ex.Message, Ex);
                 AppManager.SendMessage("Unable to read configuration. " + Ex.Message, "Application", MessageLevel.critical);
                 return false;
             }
@@ -303,19 +395,43 @@
 
         public override bool Load(byte[] bytes)
         {
+            ClearFailure();
+
             // The manager produces the data set, so decryption fills the table layout the manager
-            // expects. The error text from DecryptDataSet becomes the message. Exceptions after a
-            // successful decrypt are not caught here.
-            System.Data.DataSet dataSet = AppManager.ConfigManager.ProduceConfigDataSet();
+            // expects. The error text from DecryptDataSet becomes the message. Exceptions are
+            // recorded with their step and still reach the caller.
+            System.Data.DataSet dataSet;
             string error;
-            if (!CryptoUtils.DecryptDataSet(bytes, User, Password, dataSet, out error))
-            {
+            bool decrypted;
+            try
+            {
+                dataSet = AppManager.ConfigManager.ProduceConfigDataSet();
+                decrypted = CryptoUtils.DecryptDataSet(bytes, User, Password, dataSet, out error);
+            }
+            catch (Exception Ex)
+            {
+                RecordFailure(ConfigurationLoadStep.Decrypt, Ex.Message, Ex);
+                throw;
+            }
+
+            if (!decrypted)
+            {
+                RecordFailure(ConfigurationLoadStep.Decrypt, error, null);
                 AppManager.SendMessage(error, "Decrypt error", MessageLevel.critical);
                 return false;
             }
-            AppManager.ConfigManager.ReadRuntimeDataSet(dataSet);
-            DataUtils.EmptyDataSet(dataSet);
-            dataSet.Dispose();
+
+            try
+            {
+                AppManager.ConfigManager.ReadRuntimeDataSet(dataSet);
+                DataUtils.EmptyDataSet(dataSet);
+                dataSet.Dispose();
+            }
+            catch (Exception Ex)
+            {
+                RecordFailure(ConfigurationLoadStep.Apply, Ex.Message, Ex);
+                throw;
+            }
 
             return true;
         }
